Resetting the system trace grid to its default layout is one-way. The column arrangement the user had at that moment is replaced at once, and nothing keeps it, so one accidental reset can cost a carefully adjusted view.

Let the controller take back the last reset and return the grid to the layout it had just before. Repeating the reset on an untouched default grid must not lose that layout. The form needs `UndoReset` to call and `CanUndoReset` to enable its command. Undo only has to work while the program runs, and the layout files must stay as they are.

`ResetToDefaults` checks that TraceDefaultLayout.xml exists and then calls `GridView.RestoreLayoutFromXml` on it. It does nothing before that call to keep what the grid looks like at that moment. If the user has widened one column and moved another, both changes are gone as soon as the call returns. The controller then has no copy of its own to go back to.

The user layout file is not a dependable way back. TraceLayout.xml is shared by `StoreLayout` and `RestoreLayout`, so it holds whatever was stored last. That can be older than the state just before the reset, and if `StoreLayout` runs after the reset, the file describes the default grid instead. An undo built on that file would sometimes return an old layout and sometimes do nothing useful. I need a copy taken at the moment of the reset itself.

I could write that copy to a third XML file next to the other two. That would survive a restart, but it would also offer an undo for a reset made long ago, and it would need the same `IOException` care as the other saves. The request only asks for undo within the running program, so I keep the copy in memory as a byte array in `m_LayoutBeforeReset`. The grid can write its layout to a stream and read it back, so a `MemoryStream` is enough. `System.IO` is already imported for the file handling.

The obvious trap is a second reset. If every reset simply stored the current layout, a user who clicks twice would overwrite the valuable copy with the default one, and undo would then restore the defaults. To avoid this, I capture the layout before and after `RestoreLayoutFromXml` and compare the two arrays with `SequenceEqual`. Only if they differ did the reset really change something, and only then does the earlier capture become the undo state.

Take a grid whose Time column is 75 wide by default and which the user has widened to 200. Today the first reset gives 75, a second reset gives 75 again, and the width of 200 is lost. With the new code, the first reset captures 200 before and 75 after, so the layout with 200 is kept. The second reset captures 75 both times, finds no difference and leaves the kept layout alone. `UndoReset` then brings the column back to 200.

The same comparison covers a grid that is already at its defaults when it is reset for the first time. Both captures match, `m_LayoutBeforeReset` stays null and `CanUndoReset` stays false, so the form does not offer a command without effect. If the user resets, changes the Time column to 90 and resets again, the captures differ and the layout with 90 becomes the undo state. That matches the promise of taking back the last reset, and I deliberately keep no longer history. The comparison relies on the grid writing identical bytes for identical layouts, which is probably so but should be checked with the control version in use. If it were not so, a repeated reset would replace the kept copy, and resetting a grid already at its defaults would offer an undo without effect.

The order of the steps matters when a restore throws. In `ResetToDefaults` the field is assigned only after the default layout has been loaded and captured again, so a failed load leaves any earlier undo state untouched. In `UndoReset` the field is cleared only after `RestoreLayoutFromStream` returns, so a failed attempt can be repeated. After a successful undo the field is null, and a further call returns without touching the grid. Layout changes made between the reset and the undo are replaced, which is what going back to the earlier layout means.

Neither new member writes a file. TraceDefaultLayout.xml is still only read by `ResetToDefaults`, and TraceLayout.xml gets the recovered layout the next time `StoreLayout` saves the grid. I also do not clear the undo state in `StoreLayout`. It returns an `IDisposable` and so is probably wrapped around other work on the grid, and such a save says nothing about whether the user still wants the old layout back.

`FormMain` keeps the controller in a readonly field and creates it with the grid view as the only argument. The constructor signature stays as it is, so that line compiles unchanged, and the undo state lives as long as the controller does. `ResetToDefaults` keeps its signature and still ends with the default layout applied. The form still has to connect a menu item or button to `UndoReset` and `CanUndoReset`, which is a separate step. The header comment should mention the in-memory copy, because it describes how layouts are kept.

A test needs a `GridView` with a column or two. It should change a width, reset, check that `CanUndoReset` is true, undo, and expect the changed width and a false `CanUndoReset`. A second case should reset twice before the undo and expect the same width. A third should reset an untouched grid and expect no undo to be offered. A last check should confirm that TraceLayout.xml has the same content before and after a reset followed by an undo.

@@ -4,7 +4,8 @@
  * a selection change tells each selected message it was selected; both run behind one shared
  * in-progress flag. Losing focus sends a mark command built without items. The constructor saves
  * the grid's initial layout as the default file for ResetToDefaults, while StoreLayout and
- * RestoreLayout share the user layout file.
+ * RestoreLayout share the user layout file. ResetToDefaults keeps the layout it replaces in
+ * memory, so that UndoReset can bring it back while the program runs; no file is written for it.
  */
 using System.Reflection;
 using log4net;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool m_IsInProgress;
 
+        /// <summary>
+        /// The layout the grid had before the last reset that changed it, or null when there is no
+        /// reset to take back.
+        /// </summary>
+        private byte[] m_LayoutBeforeReset;
+
         internal GridViewSystemTraceController(GridView gridViewSystemTrace)
             : base(gridViewSystemTrace)
         {
@@ -49,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// True while UndoReset has a layout to return to.
+        /// </summary>
+        internal bool CanUndoReset
+        {
+            get { return m_LayoutBeforeReset != null; }
+        }
+
         internal void RestoreLayout()
         {
             string layoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "TraceLayout.xml");
@@ -63,8 +78,31 @@
             string defaultLayoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "TraceDefaultLayout.xml");
             if (File.Exists(defaultLayoutFileName))
             {
+                byte[] previousLayout = CaptureLayout();
                 GridView.RestoreLayoutFromXml(defaultLayoutFileName);
+                // A reset that changes nothing, such as a second one in a row, must not replace
+                // the layout kept by an earlier reset.
+                if (!previousLayout.SequenceEqual(CaptureLayout()))
+                {
+                    m_LayoutBeforeReset = previousLayout;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid to the layout it had before the last reset. Layout changes made since
+        /// that reset are replaced. Does nothing when there is no reset to take back.
+        /// </summary>
+        internal void UndoReset()
+        {
+            if (!CanUndoReset)
+                return;
+            using (var stream = new MemoryStream(m_LayoutBeforeReset))
+            {
+                GridView.RestoreLayoutFromStream(stream);
+            }
+            // Cleared only after the restore succeeded, so a failed undo can be repeated.
+            m_LayoutBeforeReset = null;
         }
 
         internal IDisposable StoreLayout(bool isInitializing)
@@ -140,6 +178,18 @@
             }
         }
    
+        /// <summary>
+        /// Returns the current layout of the grid as the bytes the grid writes for it.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                GridView.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
